The buffered codec always runs its Read and Write passes with NoFlush, and callers have no way to change that. A caller writing a deflate stream incrementally cannot make each Write push its compressed bytes to the base stream before the stream is finished. Callers need to be able to choose the per-pass flush mode.

The constructor sets `_flushMode = FlushMode.NoFlush`, and nothing else in the class assigns it. Both Read and Write pass `this._flushMode` to `_codec.Deflate` or `_codec.Inflate` on every pass. Only FlushInternal, and Read's extra pass once the input has ended in deflate mode, switch to `FlushMode.Finish`. In push use this means a deflating Write probably leaves small inputs held inside the codec. Writing 10 bytes most likely produces a pass that writes 0 bytes to `_stream`, and nothing arrives until FlushInternal runs Finish. A caller that interleaves compressed output with other data, or needs partial output readable early, has no way to ask for that today.

The field is already the single point both loops read, so the smallest fix is an internal property over `_flushMode`. The constructor keeps NoFlush as the starting value, so existing callers see no change. I prefer a settable property to a constructor overload. A caller may want to change the mode between writes, for example flushing only at record boundaries, and a property allows that without building a new codec.

One value has to be refused. If a caller set Finish here, the very next Write would end the deflate stream, and later writes would probably fail. That would also bypass FlushInternal, which is the place meant to drive Finish. The setter therefore throws ArgumentOutOfRangeException for `FlushMode.Finish`, matching the exception type the class already uses for bad arguments in Read. Any other mode the codec accepts is passed through unchanged. The class header comment also needs a sentence saying that Read and Write use this caller-chosen mode, NoFlush unless set.

A test should check three things. The property reads back NoFlush on a fresh instance. Setting Finish throws and leaves the old value in place. Writing the same input once with NoFlush and once with a stronger flush mode gives the same bytes after FlushInternal. The stronger mode should also show base-stream output before FlushInternal, while NoFlush may show none at that point.

@@ -4,7 +4,8 @@
  * base stream and running the codec. In push use, Write feeds the caller's bytes to the codec and
  * writes each filled chunk of the work buffer to the base stream. FlushInternal drives the codec
  * with Finish to emit what remains, and ReleaseAll ends the codec; the constructor creates the
- * codec at once through the Codec property.
+ * codec at once through the Codec property. Read and Write run each codec pass with a flush mode
+ * the caller may change; it is NoFlush unless set.
  */
 using System;
 using System.IO;
@@ -46,6 +47,28 @@
         }
 
         /// <summary>
+        /// Flush mode given to the codec on each pass of Read and Write. It starts as NoFlush;
+        /// Finish is refused because FlushInternal is what ends the stream.
+        /// </summary>
+        internal FlushMode PassFlushMode
+        {
+            get
+            {
+                return _flushMode;
+            }
+
+            set
+            {
+                if (value == FlushMode.Finish)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _flushMode = value;
+            }
+        }
+
+        /// <summary>
         /// Created on first access and set up for inflate or deflate by the mode given to the
         /// constructor; the compression level applies only to deflate.
         /// </summary>
